The per-moto and per-item numbers that the scene builders fill in are scattered. Speed limits sit in two class-level arrays, acceleration in a local array inside the global setup, the skill guide texts in another local array in the game scene, and the item spawn settings in three parallel arrays behind a hard-coded count of nine. Adding a moto or an item means editing several distant places that must agree by position. A mismatch fails halfway through a scene build, or not at all. Each moto's and each item's numbers should live together in one place. Registration should refuse a moto table whose length differs from the built motos, and item probabilities that do not add up to 1. Every scene must come out exactly as it does today.

Today the moto numbers come from four separate sources. MinSpeed and MaxSpeed are class-level float arrays. AddGlobal declares its own local acc array of 8, 10, 12, 14. BuildGame declares a skills string array of three guide texts that is read as skills[i - 1] from a loop starting at 1. Nothing ties these together except their comments, and only the comment on MinSpeed and MaxSpeed says that each needs one entry per moto. The item spawn settings have the same shape: probability, count and reward are three parallel arrays read by a loop with a literal bound of 9, and the comment beside them says the probabilities add up to 1.00.

The cause is that acc, skills and the item arrays each sit next to the code that uses them. That reads well locally. The cost appears when the set changes. A fifth moto needs edits to MinSpeed, MaxSpeed, acc and skills. If any one is forgotten, the first builder to index past its end throws IndexOutOfRangeException in the middle of BuildMenu or BuildGame, with part of the scene already made. The change items at the end of BuildGame are also given 1f / 3 each, which is right only while there are exactly three animal motos.

I want each moto's numbers in one record and each item type's numbers in one record, held in two private tables at the top of the class. MotoStat holds minSpeed, maxSpeed, acc and guide, with a null guide for a moto that has none. ItemStat holds probability, count and reward. Both are small sealed classes with readonly fields and a constructor, so a table entry is one line such as new MotoStat(22, 45, 10, "Eats the riders it runs into"). I avoid value tuples because I am not certain which C# version this player targets, and a nested class works under any of them. The old MinSpeed and MaxSpeed fields are private, so no other file can depend on them. The public Menu and Game constants and Register keep their names and signatures.

Another option is to give AddGlobal's acc a class-level home and make skills a class-level array too. That still leaves four arrays that must agree by position, and it only moves the problem. A dictionary keyed by moto name would tie entries to names, but I do not know exactly which names Assets gives the prefabs. Motos is already addressed by index everywhere: the Global.MotoType cast, the carList comment, and the change items. A positional table indexed the same way as Motos fits the file best.

Register is the natural place for the checks, because it runs Assets.Build first and then registers the builders, and both the player and the rules tests call it before loading any scene. After Assets.Build returns, I compare MotoStats.Length with Motos.Length and sum the item probabilities. If either is off, I throw InvalidOperationException with a message that gives the two counts or the sum. The file has no existing error style to follow, and a plain standard exception thrown at registration is far clearer than an index fault deep in a builder. I compute the sum in double and allow a tolerance of 0.001. The nine float literals are not exact in binary, so their sum lands near 1 but not on it. The tolerance has to absorb that without hiding a real slip such as 0.8 typed for 0.08.

For the math I call System.Math.Abs and not a Unity helper. UnityEngine here may well be the program's own engine layer, and I cannot be sure it offers Mathf, while System.Math is always available. The file already writes fully qualified System.Array.IndexOf, so System.Math and System.InvalidOperationException match its habit and need no new using.

In AddGlobal the local acc array goes away. minSpeed, maxSpeed and acc all come from MotoStats[i], next to price, mass and drag, which still come from GlobalOld. The comment that said acc comes from the local array, so the Rabbit gets acc 12, now says it comes from the table. The Rabbit entry is new MotoStat(24, 50, 12, "Jumps higher"), so the Rabbit still gets acc 12, minSpeed 24 and maxSpeed 50.

The attribute labels in BuildMenu currently loop with foreach and recover the index with System.Array.IndexOf. I turn that into a plain for loop over i and read Motos[i] and MotoStats[i]. For distinct prefabs the result is the same. For the Horse at 0 the label is still "speed 20-40 M/S, skill " followed by its mySkillType, because the floats 20 and 40 format as 20 and 40 exactly as before. The comment's JumpHigh example stays.

The skill guides are the subtle part. Today the loop starts at 1 and pairs Motos[1] with skills[0], and so on. In the new version the loop runs over every moto and skips entries whose guide is null. The Horse's entry has a null guide, so the list still holds the Smilodon with "Eats the riders it runs into", the Rabbit with "Jumps higher" and the Rhinoceros with "Rushes through riders and obstacles", in that order. The labels are still named Motos[i].name plus "Guide", and the hide loop that follows still deactivates each one. The old "Starts at 1" comment becomes false, so I rewrite it to say the null guide is what leaves the Horse out.

For the items, the three arrays and the literal 9 give way to a loop over ItemStats.Length. The first entry is new ItemStat(0.2f, 4, 0), which matches the old probability[0], count[0] and reward[0]. The eighth is new ItemStat(0.09f, 2, 0.25f), which matches the old 0.09, 2 and 0.25. So item type 7 still gets createNum 2, appearProbablity 0.09 and addReward 0.25. The comment about each cast value needing an entry in Items stays, because the table's length now sets how far the cast goes. The note that the probabilities add up to 1 moves onto the table, where Register now checks it.

For the change items I replace 1f / 3 with 1f / (Motos.Length - 1). With four motos that is 1f / 3, the identical float, so the three entries are unchanged. With a fifth moto, the four animal entries would get a quarter each instead of overshooting to 4/3 in total.

There are a few edge cases. A MotoStats entry with a null guide at an index other than 0 simply leaves that moto without a guide label. That is deliberate and matches what a moto without a skill should get. An empty Motos with an empty table would pass the length check, and the change-item loop would not run, so the division by -1 never happens. An ItemStats table longer than the ItemControl.ItemType values would still fail on Items[type] inside BuildGame, as it would today. I leave that alone rather than guess at what Items holds.

A test should load both scenes after Register and pin down the results. It should check that the Horse attribute label reads speed 20-40 M/S and that Global.motos[2].acc is 12. It should check that the guide list has three entries whose types are 1, 2 and 3 and whose texts are the three skill strings in order. Item 1 should have createNum 20 and addReward 10, and each change item should have appearProbablity 1f / 3. It is also worth asserting that Register succeeds with the shipped tables, so that the new checks can never fire on the real data.

@@ -21,17 +21,73 @@
     /// Engine.LoadScene.
     /// </summary>
     public const string Menu = "Menu_shu", Game = "Game_shu";
+    /// <summary>The per-moto numbers and guide text that the scenes fill in.</summary>
+    sealed class MotoStat
+    {
+        public readonly float minSpeed, maxSpeed, acc;
+        /// <summary>The skill guide text shown in the game scene, or null for a moto without one.</summary>
+        public readonly string guide;
+
+        public MotoStat(float minSpeed, float maxSpeed, float acc, string guide)
+        {
+            this.minSpeed = minSpeed; this.maxSpeed = maxSpeed; this.acc = acc; this.guide = guide;
+        }
+    }
+
     /// <summary>
-    /// Indexed by moto position, with the Horse at 0: the Horse runs 20 to 40 and the Rhinoceros 26
-    /// to 55. AddGlobal and the attribute labels both read these arrays, so each needs one entry
-    /// per moto.
+    /// Indexed by moto position, in Motos order: Horse 0, Smilodon 1, Rabbit 2, Rhinoceros 3.
+    /// AddGlobal, the attribute labels and the skill guides all read this one table, so adding a
+    /// moto means adding one entry here; Register refuses a table whose length differs from Motos.
     /// </summary>
-    static readonly float[] MinSpeed = { 20, 22, 24, 26 }, MaxSpeed = { 40, 45, 50, 55 };
+    static readonly MotoStat[] MotoStats =
+    {
+        new MotoStat(20, 40, 8, null),
+        new MotoStat(22, 45, 10, "Eats the riders it runs into"),
+        new MotoStat(24, 50, 12, "Jumps higher"),
+        new MotoStat(26, 55, 14, "Rushes through riders and obstacles"),
+    };
+
+    /// <summary>How the game scene's ItemManager spawns one item type.</summary>
+    sealed class ItemStat
+    {
+        public readonly float probability, reward;
+        public readonly int count;
+
+        public ItemStat(float probability, int count, float reward)
+        {
+            this.probability = probability; this.count = count; this.reward = reward;
+        }
+    }
+
+    /// <summary>
+    /// Indexed by item type value from 0 upward, so each index must have an entry in Items. The
+    /// probabilities must add up to 1, which Register checks.
+    /// </summary>
+    static readonly ItemStat[] ItemStats =
+    {
+        new ItemStat(0.2f, 4, 0),
+        new ItemStat(0.35f, 20, 10),
+        new ItemStat(0.03f, 2, 100),
+        new ItemStat(0.06f, 2, 0),
+        new ItemStat(0.06f, 2, 0),
+        new ItemStat(0.05f, 2, 0),
+        new ItemStat(0.08f, 2, 10),
+        new ItemStat(0.09f, 2, 0.25f),
+        new ItemStat(0.08f, 2, 0),
+    };
 
     public static void Register()
     {
         // Assets come first because both builders read the prefab and clip fields.
         Assets.Build();
+        // The tables are checked against the built assets before any builder can read them, so a
+        // missing or extra entry stops here rather than partway through a scene.
+        if (MotoStats.Length != Motos.Length)
+            throw new System.InvalidOperationException(string.Format("Scenes has {0} moto stat entries for {1} motos", MotoStats.Length, Motos.Length));
+        double itemSum = 0;
+        foreach (ItemStat item in ItemStats) itemSum += item.probability;
+        if (System.Math.Abs(itemSum - 1) > 0.001)
+            throw new System.InvalidOperationException(string.Format("Scenes item probabilities add up to {0}, not 1", itemSum));
         Engine.RegisterScene(Menu, BuildMenu);
         Engine.RegisterScene(Game, BuildGame);
     }
@@ -85,17 +141,16 @@
         global.maxMotoTurnAngle = GlobalOld.MAX_CAR_TURN_ANGLE;
         global.singleNpcCarNum = 3;
         global.goalNumToSpecialModel = 2;
-        float[] acc = { 8, 10, 12, 14 };
         global.motos = new List<Global.Moto>();
         // The moto type is the list index cast to Global.MotoType, so that enum's order must
         // follow Motos: Horse 0, Smilodon 1, Rabbit 2, Rhinoceros 3. Price, mass and drag come
-        // from GlobalOld arrays at the same index, and acc comes from the local array, so the
+        // from GlobalOld arrays at the same index, and speeds and acc come from MotoStats, so the
         // Rabbit gets acc 12.
         for (int i = 0; i < Motos.Length; i++)
             global.motos.Add(new Global.Moto
             {
                 name = Motos[i].name, prefab = Motos[i], type = (Global.MotoType)i, price = GlobalOld.CAR_PRICE[i],
-                mass = GlobalOld.MY_CAR_MASS[i], drag = GlobalOld.MY_CAR_DRAG[i], minSpeed = MinSpeed[i], maxSpeed = MaxSpeed[i], acc = acc[i],
+                mass = GlobalOld.MY_CAR_MASS[i], drag = GlobalOld.MY_CAR_DRAG[i], minSpeed = MotoStats[i].minSpeed, maxSpeed = MotoStats[i].maxSpeed, acc = MotoStats[i].acc,
             });
         // The two appearance probabilities add up to 1: 0.6 for the slower rider and 0.4 for the
         // fast one.
@@ -199,12 +254,12 @@
         select.priceContainer = Label("PriceContainer", s, "BUY FOR").transform;
         select.priceLabel = Label("Price", s);
         select.attributesPanel = Obj("Attributes", s).transform;
-        foreach (GameObject moto in Motos)
-        {
-            // IndexOf recovers the moto's index for the speed arrays, so the Horse label reads
-            // speed 20-40 M/S, skill JumpHigh.
-            int i = System.Array.IndexOf(Motos, moto);
-            Label(moto.name, select.attributesPanel, string.Format("speed {0}-{1} M/S, skill {2}", MinSpeed[i], MaxSpeed[i], moto.GetComponent<MotoControl>().mySkillType));
+        for (int i = 0; i < Motos.Length; i++)
+        {
+            // Each label reads the moto's MotoStats entry at the same index, so the Horse label
+            // reads speed 20-40 M/S, skill JumpHigh.
+            MotoStat stat = MotoStats[i];
+            Label(Motos[i].name, select.attributesPanel, string.Format("speed {0}-{1} M/S, skill {2}", stat.minSpeed, stat.maxSpeed, Motos[i].GetComponent<MotoControl>().mySkillType));
         }
         select.showMotosContainer = container;
         Buttons(s, select, "BtnOnClick", "Back", "Rate", "Buy", "Play", "Box", "FreeCoin");
@@ -332,12 +387,14 @@
         speedUp.SetActive(false);
         jump.SetActive(false);
         guide.animalSkillGuides = new List<GuideDlg.AnimalSkill>();
-        string[] skills = { "Eats the riders it runs into", "Jumps higher", "Rushes through riders and obstacles" };
-        // Starts at 1, so the Horse gets no skill guide. skills[i - 1] pairs the Smilodon with the
-        // eating text, the Rabbit with jumping and the Rhinoceros with rushing, matching their
-        // skill types.
-        for (int i = 1; i < Motos.Length; i++)
-            guide.animalSkillGuides.Add(new GuideDlg.AnimalSkill { animalType = (Global.MotoType)i, guideTransform = Label(Motos[i].name + "Guide", guideGo.transform, skills[i - 1]).transform });
+        // Every moto whose MotoStats entry has guide text gets a label; the Horse's guide is null,
+        // so it gets no skill guide, and the Smilodon, Rabbit and Rhinoceros follow in Motos order
+        // with the eating, jumping and rushing texts that match their skill types.
+        for (int i = 0; i < Motos.Length; i++)
+        {
+            if (MotoStats[i].guide == null) continue;
+            guide.animalSkillGuides.Add(new GuideDlg.AnimalSkill { animalType = (Global.MotoType)i, guideTransform = Label(Motos[i].name + "Guide", guideGo.transform, MotoStats[i].guide).transform });
+        }
         foreach (GuideDlg.AnimalSkill skill in guide.animalSkillGuides) skill.guideTransform.gameObject.SetActive(false);
         // The guide children are hidden first and then the guide itself, so showing the guide
         // shows no child until that child is activated.
@@ -388,18 +445,16 @@
         items.itemGenerateIntervalDis = 30;
         items.itemWithPos = 80;
         items.goldOverObstacleProbability = 0.5f;
-        // Parallel arrays indexed by item type values 0 to 8. The nine probabilities add up to
-        // 1.00 (0.2 + 0.35 + 0.03 + 0.06 + 0.06 + 0.05 + 0.08 + 0.09 + 0.08).
-        float[] probability = { 0.2f, 0.35f, 0.03f, 0.06f, 0.06f, 0.05f, 0.08f, 0.09f, 0.08f };
-        int[] count = { 4, 20, 2, 2, 2, 2, 2, 2, 2 };
-        float[] reward = { 0, 10, 100, 0, 0, 0, 10, 0.25f, 0 };
         items.items = new List<ItemManager.Item>();
-        for (int i = 0; i < 9; i++)
+        // One item per ItemStats entry, indexed by item type value, so the table sets how many
+        // types spawn and Register has already checked that their probabilities add up to 1.
+        for (int i = 0; i < ItemStats.Length; i++)
         {
             // Each cast value must have an entry in Items, which holds every type except None; the
             // item name is the enum name.
             var type = (ItemControl.ItemType)i;
-            items.items.Add(new ItemManager.Item { name = type.ToString(), type = type, itemPrefab = Items[type], createNum = count[i], appearProbablity = probability[i], addReward = reward[i] });
+            ItemStat stat = ItemStats[i];
+            items.items.Add(new ItemManager.Item { name = type.ToString(), type = type, itemPrefab = Items[type], createNum = stat.count, appearProbablity = stat.probability, addReward = stat.reward });
         }
         // Special mode draws BigGold at 0.7 and Bomb at 0.3, which add up to 1, using their
         // separate prefabs.
@@ -409,8 +464,9 @@
             new ItemManager.Item { name = "Bomb", type = ItemControl.ItemType.Bomb, itemPrefab = SpecialBomb, createNum = 5, appearProbablity = 0.3f },
         };
         items.changeItems = new List<ItemManager.ChangeItem>();
+        // Every moto after the Horse shares the change chance evenly, a third each with four motos.
         for (int i = 1; i < Motos.Length; i++)
-            items.changeItems.Add(new ItemManager.ChangeItem { name = Motos[i].name, changeType = (Global.MotoType)i, appearProbablity = 1f / 3, changeTime = 10 });
+            items.changeItems.Add(new ItemManager.ChangeItem { name = Motos[i].name, changeType = (Global.MotoType)i, appearProbablity = 1f / (Motos.Length - 1), changeTime = 10 });
 
         // Same Global settings as the menu, but the game plays only GameBG1.
         AddGlobal();
